In the configuration method of the connection manager, all nine firewall settings from FirewallAutoDetect to FirewallTunnelAuthScheme repeat the same check that creates the settings object on first use. The branch for FirewallTunnelAuthScheme also spells out its number mapping twice, once per direction, in two different styles in the middle of the dispatch chain. A new firewall key can easily miss the check, and the two mappings can drift apart. State each rule once, and make the branches short enough to compare. Every key must keep its present results, stored values and error.

The firewall part of ReadStringAsync has nine branches that work on the proxy field: FirewallAutoDetect, FirewallType, FirewallHost, FirewallPort, FirewallUser, FirewallPassword, FirewallTunnelDigestAuthURI, FirewallAuthorization and FirewallTunnelAuthScheme. Each one opens with the same test for null and the same construction of a FirewallSettings object. Only after that does the branch reach what it is really about, which is one getter and one setter.

The check is needed. A bare key such as FirewallPort can arrive before any firewall value has been written, and the branch calls a getter on proxy straight away. Without the check that read would fail on a null reference. The weakness is that the rule is stated nine times, while the comment that explains it sits only in the first branch. Someone who copies a later branch to add a key gets no hint that the check matters.

The second awkward spot is FirewallTunnelAuthScheme. It has no storage of its own but is a view on the firewall type, so it needs a mapping in each direction. The read is a ladder of if and else blocks that calls GetFirewallType up to three times, and the write is a row of one-line conditions ending in a throw. The two halves are meant to mirror each other, yet their shapes differ so much that checking one against the other takes real effort.

I want one private method that makes sure the settings object exists, and each of the nine branches calls it as its first statement. The explanation of why a read creates the object moves there too, because that is where the behaviour now lives. I narrow its wording to the keys kept on that object, since that is all the method can speak for.

I make that method return nothing and let the branches go on using proxy. Returning the object would also work, but then every getter and setter call would have to change as well, and the reader would meet two names for the same thing. With a plain call at the top, the remaining lines of each ordinary branch stay exactly as they are, which makes the refactoring easy to verify.

Another option is to create the object once at the top of ReadStringAsync, or to assign it when the manager is constructed. I reject both. Today proxy stays null until one of these nine keys is used, and other code in the class may well treat null as meaning that no firewall is configured. Creating it on any request, even a read of Domain, could quietly change that. Keeping the call inside the matching branches preserves the moment of creation.

I also consider moving the whole firewall group into its own method. That would shorten the chain further, but it needs some way to signal that no name matched, and it would move many lines that have nothing wrong with them. The repetition is the actual problem, so I stay with the smaller step.

For the scheme I use two small static methods placed side by side, each a switch over plain numbers. The read direction gives 1 for type 8, 4 for type 4, 5 for type 5, and 3 for everything else. The write direction gives 8 for scheme 1, 1 for scheme 3, and 4 and 5 for themselves, and it throws for any other number. Laid out like this, the pairs can be compared at a glance. The mapping is not a full inverse, because several types read as 3, and keeping two methods rather than one shared table leaves that visible.

Take a manager on which no firewall key has been used, and write FirewallTunnelAuthScheme with the value 1. Under the present lines proxy is created, scheme is 1, and the second condition stores type 8. A bare read then finds type 8 and returns "1", while a bare read of FirewallType returns "8". Under the new lines the settings object is created by the shared method, the write mapping turns 1 into 8 and the setter stores it, and the two reads again give "1" and "8".

Now take the value 2 for the same key. Today no condition matches, so the final else throws a PdfException with code 202 and the text "Invalid FirewallTunnelAuthScheme value(2)". In the new form the default case throws the same exception with the same code and text. The throw happens while the argument for SetFirewallType is being worked out, so the stored type is untouched, just as now. The settings object has already been created by then, in both versions.

The catch-all on the read side deserves the same care. If FirewallType is written as 2, a bare read of FirewallTunnelAuthScheme returns "3" today through the last else, and the default case returns 3 in the new form. It would be tempting to make unknown types throw there too, for symmetry with the write, but a caller that reads the scheme gets "3" today and must go on getting it. The conversion to text now happens once, on the mapped integer, and yields the same strings.

One small difference remains inside the read: the type is fetched once instead of up to three times. GetFirewallType is probably a plain accessor, so that should not be noticeable. The throw also moves into a called method, but that call runs inside the async method, so the failure still reaches the caller through the returned task. Only the stack trace gains a frame.

I keep all three methods private, and the two mappings static, because they depend on nothing but their argument. ConnectionManager is a partial class and TransferSession derives from it, so private members avoid offering anything new to subclasses. I still have to check that no other part of the class already declares one of these names with the same parameters. The mapping takes an int, which fits how the type is compared with and set from integers here, but the return type of GetFirewallType should be confirmed by building.

A test should pin down the behaviour rather than the new methods. For each of the nine keys, a bare read on a fresh manager should complete without a null failure. For the scheme, writing 1, 3, 4 and 5 should read back as the same number and leave FirewallType at 8, 1, 4 and 5. A write of 2 should throw with code 202 and leave an earlier type in place, and FirewallType set to 2 should read as scheme "3". All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -327,57 +327,42 @@
       isWindows6Plus = request.GetBoolValue();
     }
     else if (request.HasName("FirewallAutoDetect")) {
-      // Each firewall branch creates the FirewallSettings object on demand. This lets a read work
-      // before any firewall value was set; a read of any firewall key therefore also creates the
-      // object.
-      if (proxy == null) {
-        proxy = new FirewallSettings();
-      }
+      EnsureFirewallSettings();
       if (request.IsBareKey()) {
         return proxy.GetAutoDetect().ToString();
       }
       proxy.SetAutoDetect(request.GetBoolValue());
     }
     else if (request.HasName("FirewallType")) {
-      if (proxy == null) {
-        proxy = new FirewallSettings();
-      }
+      EnsureFirewallSettings();
       if (request.IsBareKey()) {
         return proxy.GetFirewallType().ToString();
       }
       proxy.SetFirewallType(request.GetIntValue());
     }
     else if (request.HasName("FirewallHost")) {
-      if (proxy == null) {
-        proxy = new FirewallSettings();
-      }
+      EnsureFirewallSettings();
       if (request.IsBareKey()) {
         return proxy.GetFirewallHost();
       }
       proxy.SetFirewallHost(request.GetValue());
     }
     else if (request.HasName("FirewallPort")) {
-      if (proxy == null) {
-        proxy = new FirewallSettings();
-      }
+      EnsureFirewallSettings();
       if (request.IsBareKey()) {
         return proxy.GetFirewallPort().ToString();
       }
       proxy.SetFirewallPort(request.GetIntValue());
     }
     else if (request.HasName("FirewallUser")) {
-      if (proxy == null) {
-        proxy = new FirewallSettings();
-      }
+      EnsureFirewallSettings();
       if (request.IsBareKey()) {
         return proxy.GetFirewallUser();
       }
       proxy.SetFirewallUser(request.GetValue());
     }
     else if (request.HasName("FirewallPassword")) {
-      if (proxy == null) {
-        proxy = new FirewallSettings();
-      }
+      EnsureFirewallSettings();
       if (request.IsBareKey()) {
         return proxy.GetFirewallPassword();
       }
@@ -385,10 +370,7 @@
     }
     else if (request.HasName("FirewallTunnelDigestAuthURI"))
     {
-      if (proxy == null)
-      {
-        proxy = new FirewallSettings();
-      }
+      EnsureFirewallSettings();
       if (request.IsBareKey())
       {
         return proxy.GetBypassList();
@@ -397,10 +379,7 @@
     }
     else if (request.HasName("FirewallAuthorization"))
     {
-      if (proxy == null)
-      {
-        proxy = new FirewallSettings();
-      }
+      EnsureFirewallSettings();
       if (request.IsBareKey())
       {
         return proxy.GetFirewallAuthorization();
@@ -409,40 +388,12 @@
     }
     else if (request.HasName("FirewallTunnelAuthScheme"))
     {
-      if (proxy == null)
-      {
-        proxy = new FirewallSettings();
-      }
-      if (request.IsBareKey())
-      {
-        // A read maps the stored firewall type to a scheme number: type 8 gives "1", 4 gives "4",
-        // 5 gives "5", and every other type gives "3".
-        if (proxy.GetFirewallType() == 8)
-        {
-          return 1.ToString();
-        }
-        else if (proxy.GetFirewallType() == 4)
-        {
-          return 4.ToString();
-        }
-        else if (proxy.GetFirewallType() == 5)
-        {
-          return 5.ToString();
-        }
-        else
-        {
-          return 3.ToString();
-        }
-      }
-      // A write maps back the other way: 3 sets type 1, 1 sets type 8, and 4 and 5 map to
-      // themselves. For example, writing 1 stores type 8, which reads back as "1". Writing 3
-      // stores type 1, which reads back as "3" through the final else.
-      int scheme = request.GetIntValue();
-      if (scheme == 3) proxy.SetFirewallType(1);
-      else if (scheme == 1) proxy.SetFirewallType(8);
-      else if (scheme == 4) proxy.SetFirewallType(4);
-      else if (scheme == 5) proxy.SetFirewallType(5);
-      else throw new PdfException(202, "Invalid FirewallTunnelAuthScheme value(" + scheme + ")");
+      EnsureFirewallSettings();
+      if (request.IsBareKey())
+      {
+        return FirewallTypeToAuthScheme(proxy.GetFirewallType()).ToString();
+      }
+      proxy.SetFirewallType(AuthSchemeToFirewallType(request.GetIntValue()));
     }
     else if (request.HasName("CloseStreamAfterTransfer"))
     {
@@ -728,6 +679,46 @@
     }
     // Every write that matched a branch above ends here and reports an empty string.
     return "";
+}
+
+/// <summary>
+/// Creates the FirewallSettings object on demand. This lets a key kept on that object be read
+/// before any of them was set; such a read therefore also creates the object.
+/// </summary>
+private void EnsureFirewallSettings()
+{
+  if (proxy == null) {
+    proxy = new FirewallSettings();
+  }
+}
+
+/// <summary>
+/// Maps a stored firewall type to its FirewallTunnelAuthScheme number. Every type without a scheme
+/// of its own reads as 3.
+/// </summary>
+private static int FirewallTypeToAuthScheme(int firewallType)
+{
+  switch (firewallType) {
+    case 8: return 1;
+    case 4: return 4;
+    case 5: return 5;
+    default: return 3;
+  }
+}
+
+/// <summary>
+/// Maps a FirewallTunnelAuthScheme number to the firewall type to store, so that the stored type
+/// reads back as the same scheme. Any other number is rejected.
+/// </summary>
+private static int AuthSchemeToFirewallType(int scheme)
+{
+  switch (scheme) {
+    case 1: return 8;
+    case 3: return 1;
+    case 4: return 4;
+    case 5: return 5;
+    default: throw new PdfException(202, "Invalid FirewallTunnelAuthScheme value(" + scheme + ")");
+  }
 }
 
 /// <summary>
